When a database write fails in the local description storage, the in-memory records no longer match the database. A failed add leaves a snapshot or usage listed with no row behind it, and repeating the add is refused as a duplicate. A failed delete or update changes memory although the row did not change, and repeating the delete does nothing. After a failed write, memory should still describe the state before that write, the caller should still get the exception, and the same call should be repeatable. This includes deleting a snapshot with its usages when it stops halfway.

The storage keeps dictionaries that are meant to mirror the database, and its header says reads are served from memory only. That makes the dictionaries the only truth a caller ever gets. Every method that changes something touches a dictionary first and then opens the write lock and calls the database. If taking the lock or the database call throws, the exception leaves the method, but the dictionary change has already happened and nothing takes it back.

AddSnapshot shows it most plainly. Take a snapshot with Guid G while the database insert throws. Under the present lines G is already in _shadowCopies, the insert fails, and _snapshotsById is never reached. The storage now has a snapshot under its Guid that has no row and no Id entry. If the caller tries again with the same G, the first Add throws ArgumentException because the key exists, so a passing database problem turns into a permanent refusal for as long as this object lives.

AddSnapshotUsage has the same shape with one map. A failed insert leaves the transfer group in _snapshotUsages, so the group appears to hold a usage the database knows nothing about, and the second attempt is rejected as a repeated key.

The deletes fail in the opposite direction. DeleteWorkingCopyDescriptionByGuid removes the entry and then deletes the row. When the database throws, the row is still there but the Guid is unknown in memory. Because unknown Guids are ignored, a second call returns quietly without trying the database again. The caller sees a failure once and an apparent success the next time, while the row stays. DeleteSnapshotUsageByGroupGuid behaves identically for a transfer group.

DeleteSnapshotAndItsUsagesByGuid is the worst case because it makes several separate writes. Say the snapshot has Id 7 and groups A and C both use it, and the database throws while deleting the usage of C. Today the snapshot is already gone from both maps and from the database, A is gone, and C has been dropped from memory with its row left behind. Calling again with the same Guid does nothing, since the ContainsKey check fails. The row for C keeps pointing at Id 7, which no longer exists, and it probably comes back into memory the next time the storage is built.

For the deletes the remedy is the order: write to the database first, and drop the entry from memory only when that has succeeded. Nothing needs to be undone, because nothing has been changed when the exception passes through. The object handed to the database is the one looked up in the map, just as now, so the database receives the same arguments.

Order matters in a second way for the snapshot. If its row went first and the usages after, a failure among the usages would still leave orphans. So I delete the usages first and the snapshot last, and remove it from _shadowCopies and _snapshotsById only after its own row is gone. In the example with A and C, the failed call leaves A deleted and both C and the snapshot in memory and in the database. The second call finds the Guid, gathers only C, deletes it and then deletes the snapshot.

That is a visible change in the sequence of database calls even when all goes well: usages now go before the snapshot they refer to. It should be harmless, since a child row is normally safe to remove before its parent, but it still has to be checked that the database layer does not expect the opposite. I considered one lock around the entire cascade, but each usage goes through DeleteSnapshotUsageByGroupGuid, which takes its own lock, and I don't want to assume that lock can be nested.

For the adds I choose differently. Writing the database first would lose a useful property of the present code: Dictionary.Add rejects a repeated SnapshotGuid or TransferGroupGuid before the database is touched. I could test the key and throw by hand, but then I would be replacing the framework's exception with one of my own wording. Keeping the Add first and taking the entry out again in a catch block that rethrows leaves the duplicate case exactly as it is.

The placement of that try is important. The first Add must stay outside it. If it were inside, adding a second snapshot with Guid G would throw on the duplicate key, and the catch would then remove the first, perfectly valid entry. With the Add outside, the catch can only ever remove the entry this very call has put in. A bare throw keeps the original exception and its stack information for the caller.

The Id map stays as the last step of AddSnapshot, outside the try as well. The Id is probably assigned by the insert, so it can't sensibly be checked earlier. Should _snapshotsById.Add ever throw on a repeated Id, the row has already been written, and removing the Guid entry then would make memory forget a row that exists. That is a different problem from a failed write, and I leave its behaviour alone.

UpdateWorkingCopy currently swaps the stored object by Remove and Add and then writes to the database, so a failed update leaves values in memory that were never saved. Writing first and then assigning through the indexer keeps the previous object on failure and still ends with the passed instance stored on success. There is one limit: if the caller changes the stored instance itself and passes it back, memory already carries the new values, and no ordering here can undo that. A retry still reaches the database, because the Guid remains known.

One corner remains uncertain. The write lock is disposed at the end of the using statement, and if disposing itself throws after a successful write, the storage treats the call as failed. Whether disposing can throw, and whether the row would then be kept, depends on the lock's implementation and has to be checked. Treating it as a failure seems the reasonable reading, since the caller gets an exception either way.

Tests should use a fake database that throws on demand. After a failed AddSnapshot, the Guid must be absent and a second add must succeed; a duplicate add must still throw ArgumentException, leave the first entry in place and never reach the database. A failed delete must keep the entry, and repeating it must call the database again. A failed update must still return the old instance when a different one was passed. For the snapshot with groups A and C, failing on C must leave C and the snapshot in place, and the repeat must finish the job with the snapshot's row deleted last.

@@ -6,6 +6,9 @@
  * a usage, which stores only a snapshot Id, can be followed back to its snapshot Guid. Reads are
  * served from memory only, and a separate object lock lets callers run several calls as one
  * exclusive step.
+ *
+ * When a database write throws, the exception reaches the caller and the dictionaries still
+ * describe the state before that write, so the same call can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -64,52 +67,76 @@
 
         /// <summary>
         /// The Guid map is written first, so a repeated SnapshotGuid throws before the database is
-        /// touched; the Id map is written only after the database insert.
+        /// touched; the Id map is written only after the database insert. If the insert fails, the
+        /// Guid entry is taken out again, so no snapshot is listed without a database row and the
+        /// same snapshot can be added once more.
         /// </summary>
         public void AddSnapshot( SnapshotData description )
         {
+            // Stays outside the try block: on a repeated Guid the entry belongs to an earlier
+            // snapshot and must not be removed.
             _shadowCopies.Add( description.SnapshotGuid, description );
-            using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
-                _synchronizationDatabase.AddSnapshot( description, lck, null );
+            try
+            {
+                using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
+                    _synchronizationDatabase.AddSnapshot( description, lck, null );
+            }
+            catch
+            {
+                _shadowCopies.Remove( description.SnapshotGuid );
+                throw;
+            }
             _snapshotsById.Add( description.Id, description );
         }
 
+        /// <summary>
+        /// A repeated TransferGroupGuid throws before the database is touched. If the database
+        /// insert fails, the usage is taken out of memory again.
+        /// </summary>
         public void AddSnapshotUsage( SnapshotUsageData description )
         {
+            // Outside the try block for the same reason as in AddSnapshot.
             _snapshotUsages.Add( description.TransferGroupGuid, description );
-            using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
-                _synchronizationDatabase.AddSnapshotUsage( description, lck, null );
-        }
-
-        /// <summary>
-        /// Unknown Guids are ignored; otherwise the entry is dropped from memory before its
-        /// database row is deleted.
+            try
+            {
+                using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
+                    _synchronizationDatabase.AddSnapshotUsage( description, lck, null );
+            }
+            catch
+            {
+                _snapshotUsages.Remove( description.TransferGroupGuid );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unknown Guids are ignored; otherwise the entry is dropped from memory only after its
+        /// database row is deleted. If the database delete fails, the entry stays known and the
+        /// call can be repeated.
         /// </summary>
         public void DeleteWorkingCopyDescriptionByGuid( Guid workingCopyId )
         {
             if( _workingCopies.ContainsKey( workingCopyId ) )
             {
                 var wc = _workingCopies[ workingCopyId ];
+                using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
+                    _synchronizationDatabase.DeleteWorkingCopy( wc, lck, null );
                 _workingCopies.Remove( workingCopyId );
-                using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
-                    _synchronizationDatabase.DeleteWorkingCopy( wc, lck, null );
-            }
-        }
-
-        /// <summary>
-        /// Removes the snapshot from both maps and the database, then removes every usage whose
-        /// SnapshotId equals the snapshot's Id. Example: for snapshot Id 7, with usages for group A
+            }
+        }
+
+        /// <summary>
+        /// Removes every usage whose SnapshotId equals the snapshot's Id, then removes the snapshot
+        /// from the database and both maps. Example: for snapshot Id 7, with usages for group A
         /// (SnapshotId 7) and group B (SnapshotId 3), only A is removed.
+        /// If a database delete fails, usages deleted so far stay deleted, while the snapshot and
+        /// its remaining usages stay known; repeating the call deletes the rest.
         /// </summary>
         public void DeleteSnapshotAndItsUsagesByGuid( Guid guid )
         {
             if( _shadowCopies.ContainsKey( guid ) )
             {
                 var snapshot = _shadowCopies[ guid ];
-                _shadowCopies.Remove( guid );
-                _snapshotsById.Remove( snapshot.Id );
-                using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
-                    _synchronizationDatabase.DeleteSnapshot( snapshot, lck, null );
                 var snapshotUsages = GetSnapshotUsages();                                                             
 
                 // Matching groups are gathered first because DeleteSnapshotUsageByGroupGuid
@@ -125,17 +152,29 @@
 
                 foreach( var usage in usagesToDelete )
                     DeleteSnapshotUsageByGroupGuid( usage );
-            }
-        }
-
+
+                // The snapshot goes last. Were it deleted first, a failure among the usages would
+                // leave usages of a missing snapshot, and a repeated call would no longer find the
+                // Guid to clean them up.
+                using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
+                    _synchronizationDatabase.DeleteSnapshot( snapshot, lck, null );
+                _shadowCopies.Remove( guid );
+                _snapshotsById.Remove( snapshot.Id );
+            }
+        }
+
+        /// <summary>
+        /// Unknown groups are ignored; otherwise the usage is dropped from memory only after its
+        /// database row is deleted, so a failed delete can be repeated.
+        /// </summary>
         public void DeleteSnapshotUsageByGroupGuid( Guid transferGroupGuid )
         {
             if( _snapshotUsages.ContainsKey( transferGroupGuid ) )
             {
                 var snapshotUsage = _snapshotUsages[ transferGroupGuid ];
+                using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
+                    _synchronizationDatabase.DeleteSnapshotUsage( snapshotUsage, lck, null );
                 _snapshotUsages.Remove( transferGroupGuid );
-                using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
-                    _synchronizationDatabase.DeleteSnapshotUsage( snapshotUsage, lck, null );
             }
         }
 
@@ -169,17 +208,17 @@
 
         /// <summary>
         /// Only known working copies are updated; an unknown WorkingCopyGuid is silently ignored
-        /// and nothing reaches the database. Remove followed by Add replaces the stored object with
-        /// the instance passed in.
+        /// and nothing reaches the database. The stored object is replaced with the instance passed
+        /// in only after the database update, so a failed update keeps the previous object. Changes
+        /// the caller has made directly to the stored object are not undone.
         /// </summary>
         public void UpdateWorkingCopy( WorkingCopyData workingCopy )
         {
             if( _workingCopies.ContainsKey( workingCopy.WorkingCopyGuid ) )
             {
-                _workingCopies.Remove( workingCopy.WorkingCopyGuid );
-                _workingCopies.Add( workingCopy.WorkingCopyGuid, workingCopy );
                 using( var lck = _synchronizationDatabase.GetDatabaseWriteLock( false ) )
                     _synchronizationDatabase.UpdateWorkingCopy( workingCopy, lck, null );
+                _workingCopies[ workingCopy.WorkingCopyGuid ] = workingCopy;
             }
         }
 
